In the arena ranking, a row whose rank is 0 or lower is treated as a podium place. It asks for a badge image below the first-place one. At rank 0, another player's row also gets the background reserved for the player's own row, so an unplaced opponent can look like the player.

Rows without a real place should show a plain dash instead of a badge or number, on the ordinary background. The player's own row should keep its own background whatever its rank. Rows ranked 1 and above must look exactly as they do today.

The rank display in SetInfo hangs on one comparison, `_rank <= 3`. Everything that passes it is handled as a badge place: the badge sub id is 400 plus the rank, and on another player's row the background sub id is 420 plus the rank. The comparison has an upper bound and no lower one, so 0 and negative values pass as easily as 1, 2 and 3. Nothing in that arithmetic notices that the result no longer belongs to a podium place.

Rank 0 is the worst case. For an opponent with rank 0 the present lines request texture 40000/400 for the badge and 40000/420 for the background. 420 is also the literal used when the uid equals `CharacterMgr.instance.PlayerId`, so the one visual cue that says "this is you" lands on somebody else. The badge object is enabled and the number label disabled, so no text corrects the impression. With rank -1 the ids become 399 and 419, which are probably not rank art at all.

Whether the server sends 0 for a player who has not placed yet is something I still have to check, but it is the usual convention and the field is a plain int. The row should not depend on the answer. A value below 1 cannot be a place in a ranking, so drawing it as a podium finish is wrong whatever the reason it arrived.

The smallest repair is to add a lower bound to the `if`. That alone sends rank 0 to the else branch, which fixes the background because another player's row there uses 424. But the branch then writes the rank into `numTxt`, and the row reads "0" or "-1". That looks like a position and is no better for the reader. So there are really three cases, not two: a badge, a number, and no place.

Adding a third branch in the present shape would mean writing the own-row check a third time. It already stands in both branches, each time choosing 420 for the player and something else for everyone else. That duplication helps hide the fault, because the clash between "own row is 420" and "420 plus rank" is spread over nested blocks. I would rather decide the background in one place and let the branches deal only with the badge and the label.

So the background becomes a small function of the rank and of whether the row is the player's own. The own row wins first and gives 420. A badge place gives 420 plus the rank. Everything else gives 424, which covers ordinary numbers and unplaced opponents alike. Since the badge case only admits 1 to 3, the sum can only be 421, 422 or 423, and it can no longer meet the own-row value.

The question "does this rank have a badge" is then asked twice, once for the background and once for the badge image. Both go through the same helper, which requires a real place and a rank of at most 3. If the two answers were written out separately, one could gain the lower bound and the other could miss it, and the row would pair an ordinary background with a badge or the reverse.

For the text I use a dash. A worded label would need a translation and a width that the rank column may not have, and I would have to guess at how the game localises its strings. The dash goes through `ALUGUICommon.setLabelTxt` just as the name does. For real ranks I keep passing the int rather than converting it to a string first, so numbered rows go through exactly the call they use now, with whatever formatting it applies.

The literals also deserve names at this point. 40000 appears in every texture call in this part of the method, and 420 carries two meanings: the own-row background and the base for the podium backgrounds. I give those two separate constants with equal values, because they are different facts that happen to share a number. Merging them would keep alive the confusion that makes rank 0 look like the player.

Two inputs show the contrast. An opponent with rank 2 gets badge 402 and background 422 today, and gets the same afterwards, with `numImg` enabled and `numTxt` disabled. An opponent with rank 0 gets badge 400 and background 420 today. Afterwards no badge is requested, the background is 424, `numTxt` is enabled and reads "-", and `numImg` is disabled.

The player's own row needs a separate look. With rank 0 it has background 420 now and keeps it, because the own-row test comes before any test on the rank. Only its badge changes: the 400 image gives way to the dash. With rank 3 it still shows badge 403 on 420, and with rank 4 it still shows the number 4 on 420.

Rows are probably recycled by the grid, so a row that showed a badge may next show an unplaced opponent. That works because both branches still enable one rank widget and disable the other, and the placeholder uses the same label and the same toggles as a number. One small difference in sequence is that the background is now requested before the badge. They are separate sprites, so I expect nothing to depend on that.

For callers nothing moves. The grid calls `SetInfo` with an entry of its ranker list, and the signature stays as it is. The uid is still stored for `onClickBtn`, so an unplaced opponent's row should still answer a click. I also correct the description at the top of the file, which mentions only a badge or a number, and the comment that speaks of "ranks up to 3", since that wording repeats the missing lower bound.

A test should pin the boundaries rather than the middle of the ranges: ranks -1, 0, 1, 3 and 4, each for the player's own row and for another player's. For another player the backgrounds should be 424, 424, 421, 423 and 424, and for the player always 420. The badge should be visible only for 1 and 3 in that set, and the label should read "-", "-" and "4" for the rest. One more check worth having is a row that goes from rank 1 to rank 0 and back, to confirm that the badge and the label swap cleanly.

@@ -1,6 +1,7 @@
 /*
  * Shows one opponent row in the arena ranking: name, level, power, head icon, a rank badge or
- * number, and a background that marks the player's own row. _onWndInitDone builds the three sprite
+ * number (a dash when the opponent has no place), and a background that marks the player's own
+ * row. _onWndInitDone builds the three sprite
  * wrappers that SetInfo and the reset and discard hooks use, so SetInfo needs init to have run
  * first. Clicking the row sends a request for the stored uid.
  */
@@ -13,6 +14,19 @@
 {
     public partial class GUIWndArenaRankGridItem : _ATALUGUIBasicGridItemWnd<GUIMonoArenaRankGridItem>
     {
+        // Rank badges and row backgrounds share one main id and differ only in sub id.
+        private const int RANK_TEXTURE_MAIN_ID = 40000;
+        // The sub id of a badge is this base plus the rank.
+        private const int BADGE_SUB_ID_BASE = 400;
+        private const int BG_SELF_SUB_ID = 420;
+        // The background sub id of another player's badge row is this base plus the rank.
+        private const int BG_BADGE_SUB_ID_BASE = 420;
+        private const int BG_NORMAL_SUB_ID = 424;
+        private const int FIRST_RANK = 1;
+        private const int LAST_BADGE_RANK = 3;
+        // Shown instead of a number when the opponent has no place.
+        private const string UNRANKED_TXT = "-";
+
         public GUIWndArenaRankGridItem(GUIMonoArenaRankGridItem _wnd) : base(_wnd)
         {
         }
@@ -83,43 +97,63 @@
             var _docICon = MasterIconDocTable.MasterIconDocsByKey(_info.getIcon());
             headIcon.setTexture(_docICon.MasterIcon.Value.MainId, _docICon.MasterIcon.Value.SubId);
             int _rank = _info.getRank();
+            bool _isSelf = _info.getUid() == CharacterMgr.instance.PlayerId;
             // Kept for onClickBtn, which builds its request from the uid of the last entry shown.
             uid = _info.getUid();
-            // Ranks up to 3 use a badge image chosen by rank. For example, rank 2 gives sub id 402
-            // and, on another player's row, background 422. The player's own row always uses
-            // background 420.
-            if (_rank <= 3)
+            bgImg.setTexture(RANK_TEXTURE_MAIN_ID, _getBgSubId(_rank, _isSelf));
+            // Ranks 1 to 3 use a badge image chosen by rank. For example, rank 2 gives sub id 402
+            // and, on another player's row, background 422.
+            if (_hasBadge(_rank))
             {
-                rankImg.setTexture(40000, 400 + _rank);
-                if (_info.getUid() == CharacterMgr.instance.PlayerId)
-                {
-                    bgImg.setTexture(40000, 420);
-                }else
-                {
-                    bgImg.setTexture(40000, 420 + _rank);
-                }
+                rankImg.setTexture(RANK_TEXTURE_MAIN_ID, BADGE_SUB_ID_BASE + _rank);
                  
                 ALUGUICommon.setGameObjEnable(wnd.numImg);
                 ALUGUICommon.setGameObjDisable(wnd.numTxt);
             }
             else
             {
-                // Lower ranks show the number as text on background 424, or on 420 for the
-                // player's own row.
-                if (_info.getUid() == CharacterMgr.instance.PlayerId)
-                {
-                    bgImg.setTexture(40000, 420);
-                }
-                else
-                {
-                    bgImg.setTexture(40000, 424);
-                }
-                ALUGUICommon.setLabelTxt(wnd.numTxt, _rank);
+                // All other rows show text: the number, or the dash when there is no place.
+                _refreshRankTxt(_rank);
                 ALUGUICommon.setGameObjEnable(wnd.numTxt);
                 ALUGUICommon.setGameObjDisable(wnd.numImg);
             }
 
         }
+
+        // A rank below 1 is not a place in the ranking.
+        private static bool _isRanked(int _rank)
+        {
+            return _rank >= FIRST_RANK;
+        }
+
+        private static bool _hasBadge(int _rank)
+        {
+            return _isRanked(_rank) && _rank <= LAST_BADGE_RANK;
+        }
+
+        // The player's own row keeps one background whatever its rank. Other rows get a background
+        // per badge place, and the normal one for lower ranks and for opponents without a place.
+        private static int _getBgSubId(int _rank, bool _isSelf)
+        {
+            if (_isSelf)
+                return BG_SELF_SUB_ID;
+            if (_hasBadge(_rank))
+                return BG_BADGE_SUB_ID_BASE + _rank;
+            return BG_NORMAL_SUB_ID;
+        }
+
+        private void _refreshRankTxt(int _rank)
+        {
+            if (_isRanked(_rank))
+            {
+                ALUGUICommon.setLabelTxt(wnd.numTxt, _rank);
+            }
+            else
+            {
+                ALUGUICommon.setLabelTxt(wnd.numTxt, UNRANKED_TXT);
+            }
+        }
+
         #region 界面事件
         private void onClickBtn(GameObject _go)
         {
